Theme switching at runtime does not leave themed objects matching the current theme. The themed sprites and enabled-theme settings are read only once, when the component wakes. So a list assigned straight after adding the component from code is ignored, and only the original sprite is ever shown. An object hidden for a disabled theme never comes back when the theme changes to an enabled one. A disabled theme with no sprite entry does not hide the object at all, and a theme left out of the active set throws. Calling ChangeTheme again should always bring the object into line with the current theme.

Today the dictionaries that drive everything, `spriteDict` and `themeEnabledDict`, are filled once at the end of `Awake` from `buttonSprites` and `themeActiveSet`. After that, `ChangeTheme` only reads them. That works for a component set up in the inspector. It does not work for one created from code: the home page scene calls `AddComponent<ThemeSprite>()` and assigns `buttonSprites` on the next line. Unity runs `Awake` inside `AddComponent`, so the dictionaries are built before the list is assigned. Depending on what Unity leaves in that field at that moment, the loop over `buttonSprites.Count` either throws on a null list or sees an empty one. In the empty case only the General fallback made from the original sprite ends up in `spriteDict`, and the assigned list is never consulted.

Take that scene with the current theme Xmas and an Xmas entry in the assigned list. Under the present lines, `Start` calls `ChangeTheme`. `GetThemeInfo("Xmas")` finds no key in a dictionary that holds only General, returns null, and the method returns early. The sprite stays as it was. Under the new lines, `ChangeTheme` rebuilds the lookups from the fields as they are at that moment. By the time `Start` runs the list has been assigned, so the Xmas entry is found and its atlas, sprite name and size are applied.

The second problem is that hiding is one-way. When the current theme is disabled, `ChangeTheme` calls `SetActive(false)` on `gameObject` or on `targetActivatedObj`, and nothing ever calls `SetActive(true)`. The controller collects `ThemeSprite` components with `GetComponentsInChildren<ThemeSprite>(true)`, so it reaches inactive objects too, and it probably calls `ChangeTheme` on each of them when the theme changes. Take `themeActiveSet` with Xmas marked false and the theme switched from Xmas to General. Under the present lines the object was hidden under Xmas and stays hidden under General, even though General is enabled. Under the new lines the component remembers which object it hid, in a new `hiddenObject` field. When the theme is enabled again it reactivates that object and forgets it.

I only want to show again what this component itself hid. An object that was already inactive for some other reason must not be switched on by a theme change. So the hide branch checks `activeSelf` first, and it records the target only when it actually deactivates it. If `ChangeTheme` runs twice under a disabled theme, the second call sees `activeSelf` false and leaves `hiddenObject` as it is. The reference to the hidden object survives until the theme is enabled. On an already inactive object, `SetActive(false)` was a no-op before, so skipping it changes nothing visible.

Third, the order of steps in `ChangeTheme` lets a disabled theme slip through. The sprite lookup comes first, and a null result returns before the enabled check is reached, as the comment there admits. Since `spriteDict` always gains a General fallback, the usual case is a theme such as Xmas that is disabled in `themeActiveSet` but has no Xmas sprite configured. That object should be hidden and is not. The fix is to settle visibility before the lookup. A missing sprite entry then only means "keep the current sprite and size" and no longer also means "skip hiding".

Fourth, `themeEnabledDict[...]` with the indexer throws `KeyNotFoundException` for any theme that is not in `themeActiveSet`. The default array lists General and Xmas only, so any other theme in `ThemeController.ThemeStyle`, or an array trimmed in the inspector, crashes the theme change. I read a theme that nobody listed as enabled, because the array's purpose is to switch objects off for particular themes. `TryGetValue` with a fallback of true does this without throwing. The comment that warned about the throw goes away, and the note that the sprite is still applied after hiding stays.

On the approach: the code suggests a couple of alternatives. One is to keep the Awake-only build and have callers invoke some refresh after assigning `buttonSprites`. That pushes the ordering problem onto every caller and would need the home page scene to change. Another is to rebuild only when the list reference changes. That misses edits made to the same list or to `themeActiveSet` in place. The lists are small, so rebuilding on every `ChangeTheme` is simpler and always correct. I move the dictionary building out of `Awake` into a private `BuildLookups`, which both `Awake` and `ChangeTheme` call.

Rebuilding later means the General fallback can no longer use the locals `sp`, `atlas` and `spriteName` from `Awake`. So `Awake` copies them into new fields `initSprite`, `initAtlas` and `initSpriteName`, next to the existing `initSize`. The detection branches themselves stay untouched. The fallback is still added only when `isEnable` is true, and `BuildLookups` is only reached after `spriteType` has been set, so that check keeps its meaning.

Inside `BuildLookups` I tolerate a null `buttonSprites` or `themeActiveSet` by skipping the loop. This is not a general null guard. It is exactly the state a component added from code may be in during its own `Awake`. Skipping the loop there gives an empty list's result and lets the later call from `Start` pick up the real values.

Duplicate theme entries still make `Dictionary.Add` throw, as the `buttonSprites` summary says. That summary now says the keying happens whenever the lookups are built, not just in Awake. A list with duplicates already in place at `Awake` would already have thrown there before, so nothing set up that way starts failing. A duplicate introduced into a list after `Awake` now throws at the next `ChangeTheme` instead of being silently ignored, and I consider that the honest outcome.

Callers keep everything they rely on. `ChangeTheme`, `isEnable`, `buttonSprites`, `themeActiveSet`, `targetActivatedObj` and the nested types keep their names and shapes. The home page scene's `AddComponent` and assignment compile as before and now actually take effect. An object with none of the supported components still returns at the top of `ChangeTheme` before any lookup is built. A component on an inactive object that never woke still has the default `spriteType`, which is `Others`, so the controller's call on it is still a no-op until it wakes and its own `Start` themes it.

Some behaviour is visibly new, and the note has to name it: objects hidden by this component reappear when their theme becomes enabled, disabled themes hide objects even without a sprite entry, and themes absent from `themeActiveSet` are shown instead of throwing. The file's header comment described the Awake-only build and one-way hiding, so I rewrite it to match.

A test should pin down four things. First, a component added at runtime with `buttonSprites` assigned afterwards shows the assigned sprite for the current theme after `Start`. Second, a Xmas-disabled object hidden under Xmas becomes active again after switching to General and calling `ChangeTheme`, with `targetActivatedObj` both null and set. Third, an object that was inactive beforehand stays inactive through that round trip. Fourth, a disabled theme with no sprite entry hides the object and leaves its sprite unchanged, and a theme missing from `themeActiveSet` neither throws nor hides.

@@ -1,10 +1,12 @@
 /*
  * Swaps a sprite to match the current theme on a UISprite, UI2DSprite or SpriteRenderer. Awake
- * finds which of these is present, records the original sprite, atlas and size, and builds
- * dictionaries of themed sprites and enabled themes keyed by theme name. It also adds a General
- * entry from the original when none is configured. Start calls ChangeTheme, which looks up the
- * current theme, hides the object when that theme is disabled, then applies the sprite and size.
- * An object with none of these components is left unchanged.
+ * finds which of these is present and records the original sprite, atlas and size. Dictionaries
+ * of themed sprites and enabled themes keyed by theme name are built from the current settings in
+ * Awake and again on every ChangeTheme call, with a General entry from the original added when
+ * none is configured. Start calls ChangeTheme, which looks up the current theme, hides the object
+ * when that theme is disabled or shows it again when this component hid it earlier, then applies
+ * the sprite and size. A theme missing from themeActiveSet counts as enabled. An object with none
+ * of these components is left unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     };
 
     /// <summary>
-    /// Keyed by theme name in Awake; two entries for the same theme make Add throw.
+    /// Keyed by theme name whenever the lookups are built, so a list assigned after Awake is used
+    /// by the next ChangeTheme; two entries for the same theme make Add throw.
     /// </summary>
     public List<ThemeController.ThemedSprite> buttonSprites;
 
@@ -60,6 +63,20 @@
     /// SpriteRenderer this is the whole local scale.
     /// </summary>
     Vector3 initSize;
+
+    /// <summary>
+    /// The sprite, atlas and sprite name found at Awake, used for the General fallback whenever
+    /// the lookups are rebuilt.
+    /// </summary>
+    Sprite initSprite;
+    UIAtlas initAtlas;
+    string initSpriteName = string.Empty;
+
+    /// <summary>
+    /// The object this component hid for a disabled theme, shown again once the current theme is
+    /// enabled. Null when this component has hidden nothing.
+    /// </summary>
+    GameObject hiddenObject;
 
     public bool isEnable
     {
@@ -98,18 +115,38 @@
             spriteType = SpriteType.Others;
         }
 
+        initSprite = sp;
+        initAtlas = atlas;
+        initSpriteName = spriteName;
+
+        BuildLookups();
+    }
+
+    /// <summary>
+    /// Builds the lookups from buttonSprites and themeActiveSet as they are now, so values
+    /// assigned after Awake (for example right after AddComponent) are used by ChangeTheme.
+    /// A list that is not assigned yet is treated as empty.
+    /// </summary>
+    void BuildLookups()
+    {
         spriteDict = new Dictionary<string, ThemeController.ThemedSprite>();
 
-        for (int i = 0; i < buttonSprites.Count; i++)
-        {
-            spriteDict.Add(buttonSprites[i].theme.ToString(), buttonSprites[i]);
+        if (buttonSprites != null)
+        {
+            for (int i = 0; i < buttonSprites.Count; i++)
+            {
+                spriteDict.Add(buttonSprites[i].theme.ToString(), buttonSprites[i]);
+            }
         }
 
         themeEnabledDict = new Dictionary<string, bool>();
 
-        for (int i = 0; i < themeActiveSet.Count(); i++)
-        {
-            themeEnabledDict.Add(themeActiveSet[i].theme.ToString(), themeActiveSet[i].isActive);
+        if (themeActiveSet != null)
+        {
+            for (int i = 0; i < themeActiveSet.Count(); i++)
+            {
+                themeEnabledDict.Add(themeActiveSet[i].theme.ToString(), themeActiveSet[i].isActive);
+            }
         }
 
         // The dictionaries are still built for unsupported objects, but no General fallback is
@@ -120,9 +157,8 @@
         // When no General entry is configured, the sprite found at Awake becomes the General one.
         if (!spriteDict.Keys.ToList().Any(key => key == ThemeController.ThemeStyle.General.ToString()))
         {
-            spriteDict.Add(ThemeController.ThemeStyle.General.ToString(), new ThemeController.ThemedSprite(ThemeController.ThemeStyle.General, sp, atlas, spriteName, 0, 0));
-        }
-
+            spriteDict.Add(ThemeController.ThemeStyle.General.ToString(), new ThemeController.ThemedSprite(ThemeController.ThemeStyle.General, initSprite, initAtlas, initSpriteName, 0, 0));
+        }
     }
 
     void Start()
@@ -136,22 +172,44 @@
         if (!isEnable)
             return;
 
-        ThemeController.ThemedSprite themedSprite = GetThemeInfo(ThemeController.sharedInstance().currentTheme.ToString());
-
-        // With no entry for the current theme, nothing changes, and the hide step is skipped as
-        // well.
+        // Rebuilt on every call so buttonSprites and themeActiveSet assigned after Awake are used.
+        BuildLookups();
+
+        string currentTheme = ThemeController.sharedInstance().currentTheme.ToString();
+
+        // A theme missing from themeActiveSet counts as enabled.
+        bool themeEnabled;
+        if (!themeEnabledDict.TryGetValue(currentTheme, out themeEnabled))
+            themeEnabled = true;
+
+        // Visibility is settled before the sprite lookup, so a disabled theme hides the object even
+        // without a sprite entry. Only an object this component hid is shown again, so one that was
+        // inactive for another reason stays inactive.
+        if (themeEnabled)
+        {
+            if (hiddenObject != null)
+            {
+                hiddenObject.SetActive(true);
+                hiddenObject = null;
+            }
+        }
+        else
+        {
+            GameObject target = targetActivatedObj == null ? gameObject : targetActivatedObj.gameObject;
+
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                hiddenObject = target;
+            }
+        }
+
+        ThemeController.ThemedSprite themedSprite = GetThemeInfo(currentTheme);
+
+        // With no entry for the current theme, the sprite and size are left unchanged. After
+        // hiding, the sprite below is still applied.
         if (themedSprite == null)
             return;
-
-        // A theme missing from themeActiveSet throws here. After hiding, the sprite below is still
-        // applied.
-        if (!themeEnabledDict[ThemeController.sharedInstance().currentTheme.ToString()])
-        {
-            if (targetActivatedObj == null)
-                gameObject.SetActive(false);
-            else
-                targetActivatedObj.gameObject.SetActive(false);
-        }
 
         switch (spriteType)
         {
